ITF-14 numbers are normally printed and copied in digit groups, such as an indicator digit, then two, five and five digits, then the check digit, all separated by spaces. The encoder rejects such input today because every character must be a digit. It also shows the human-readable line as one unbroken run of 13 or 14 digits. ITF-14 should accept the grouped form as readily as the plain one and produce the same bars from it. Its human-readable text should always appear in that grouped form. Interleaved and Industrial 2 of 5 should behave exactly as before.

`Encode` reads `Attributes.DisplayText` into `text` and returns false at once when the text is empty or `IsDigits(text)` fails. That check applies to every type the class handles. For ITF-14 it is stricter than it needs to be. A number copied from a carton label usually carries spaces between its groups, and one space is enough to reject it, even though the spaces carry no information and the digits underneath are valid.

The output has the mirror-image weakness. `Clear` receives either `digits` (text plus check) or `text`, depending on `ShowCheckDigit`. For ITF-14 that is a block of 13 or 14 digits with no separation, which is hard to read and hard to compare with the printed form. The bars and `EncodedText` need only the pure digit string. Only the human-readable text benefits from grouping, so I keep those two concerns apart.

On the input side, ITF-14 spaces are removed right after `text` is read, before the emptiness and `IsDigits` tests. Everything downstream then sees exactly what it sees today for an unspaced number: the length-13 and length-14 logic, `CheckDigit`, the pair loop and `EncodedText`. Only spaces are removed, so hyphens, tabs and letters still fail `IsDigits`, as they do now.

I limit this to `BarcodeTypes.ITF14`. For plain Interleaved 2 of 5 and Industrial 2 of 5 there is no agreed grouping. Silently accepting spaces there would turn mistyped data into a valid symbol, so those types keep rejecting any space.

On the output side, the value chosen by `ShowCheckDigit` goes into a local. For ITF-14 it is regrouped before `Clear` is called. The group sizes sit in a small static table beside `DigitPatterns`: 1, 2, 5, 5, 1. That is clearer than hard-coding split positions. The grouping helper walks the table and takes at most the remaining number of digits for each group. It stops when the digits run out and puts a single space before every group except the first.

With `ShowCheckDigit` off, the text has 13 digits and ends after the fourth group. With it on, the 14th digit forms the last group. ITF-14 text can never exceed 14 digits at that point, because the type branch rejects any other length. So the table always covers the whole string and nothing is dropped.

I considered grouping the human-readable text only when the input contained spaces, which would leave today's output untouched for plain input. I decided against it because a symbol's appearance would then depend on how someone happened to type the number. The grouped form is the one people expect under an ITF-14 symbol, so it is applied always. Callers that draw ITF-14 will see the spaced text. `Clear` probably also uses this string to lay out the text line, so the line becomes up to four characters wider. That still has to be checked against the layout code.

For the spaces, a `StringBuilder` loop that skips `' '` is plain and explicit. It needs `using System.Text`, which also serves the grouping helper and its `Append(string, int, int)` overload. `System.Math.Min` is written fully qualified so that no further import is needed.

Take `"12345678 90123"` as an example, with ITF-14 selected and `ShowCheckDigit` on. Today `IsDigits` fails on the space and `Encode` returns false. With the change, `text` becomes `"1234567890123"` and the 13-digit branch computes the check digit c. `digits` is that text followed by c, which is even in length, so no zero is prepended. `EncodedText` receives the 14 plain digits, and the text passed to `Clear` is `"1 23 45678 90123 c"`. A 14-digit spaced input whose last digit does not match `CheckDigit` is stripped to 14 digits. It then fails the check and the length-13 test, and returns false, exactly like the same number without spaces. Input made only of spaces strips to an empty string and fails the existing length test.

Tests should pin down several points. A spaced and an unspaced ITF-14 number must give identical `Bars` and `EncodedText`. The human-readable text must be grouped as 1-2-5-5 when the check digit is hidden and 1-2-5-5-1 when it is shown. A spaced number with a wrong check digit must still be refused. The same spaced input must still be rejected for Interleaved 2 of 5, and Interleaved display text must stay ungrouped. The `Interleaved25Barcode` subclass inherits this behaviour unchanged, since no signature or accessible name changes.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Text;
 using Barcodes.Barcode;
 
 namespace Barcode
@@ -11,15 +12,26 @@
 		internal static readonly byte[] DigitPatterns = { 0, 0, 13, 13, 0, 13, 0, 0, 0, 13, 0,  13, 0,  0,  13, 13, 13, 0, 0, 0, 0,  0, 13, 0, 13, 13, 0,
 	 					       13, 0, 0, 0, 13, 13, 0, 0, 0, 0, 0, 13, 13, 13,
 						       0, 0, 13, 0, 0, 13, 0, 13, 0 };
+
+		/// <summary>
+		/// Digit group sizes of the ITF-14 human-readable text: the indicator digit, two, five, five and the check digit.
+		/// </summary>
+		private static readonly int[] Itf14Groups = { 1, 2, 5, 5, 1 };
+
 		public Interleaved25Base(BarcodeAttributes barcodeAttrib) : base(barcodeAttrib) { }
 
 		/// <summary>
 		/// Interleaved 2 of 5, Industrial 2 of 5 and ITF-14 (13 digits and the check digit,
-		/// computed when 13 are given and checked when 14 are).
+		/// computed when 13 are given and checked when 14 are). ITF-14 input may carry the
+		/// spaces of its printed digit groups, and its human-readable text is shown grouped.
 		/// </summary>
 		internal override bool Encode()
 		{
 			string text = Attributes.DisplayText;
+			if (Attributes.Type == BarcodeTypes.ITF14)
+			{
+				text = RemoveSpaces(text);
+			}
 			if (text.Length == 0 || !IsDigits(text))
 			{
 				return false;
@@ -42,7 +54,12 @@
 				check = CheckDigit(text).ToString();
 			}
 			string digits = text + check;
-			Clear(Attributes.ShowCheckDigit ? digits : text);
+			string shown = Attributes.ShowCheckDigit ? digits : text;
+			if (Attributes.Type == BarcodeTypes.ITF14)
+			{
+				shown = GroupItf14(shown);
+			}
+			Clear(shown);
 			if (Attributes.Type == BarcodeTypes.Industr25)
 			{
 				AddWideNarrow(new byte[] { 1, 0, 1, 0, 0, 0 });
@@ -78,6 +95,48 @@
 		}
 
 		/// <summary>
+		/// Removes the spaces that separate the digit groups of a printed ITF-14 number,
+		/// so the grouped form may be typed as it stands on the label.
+		/// </summary>
+		private static string RemoveSpaces(string text)
+		{
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char character in text)
+			{
+				if (character != ' ')
+				{
+					result.Append(character);
+				}
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Splits ITF-14 digits into the groups of Itf14Groups, separated by single spaces.
+		/// A 13 digit text without check digit simply ends after the fourth group.
+		/// </summary>
+		private static string GroupItf14(string digits)
+		{
+			StringBuilder result = new StringBuilder(digits.Length + Itf14Groups.Length);
+			int start = 0;
+			foreach (int size in Itf14Groups)
+			{
+				if (start >= digits.Length)
+				{
+					break;
+				}
+				if (start > 0)
+				{
+					result.Append(' ');
+				}
+				int length = System.Math.Min(size, digits.Length - start);
+				result.Append(digits, start, length);
+				start += length;
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
 		/// ITF-14's bearer bars, two modules thick, around the symbol and its quiet zones.
 		/// </summary>
 		internal override void DrawFrame(Graphics graphics, Brush brush, int left, int right, int top, int bottom, int module)
